The full-screen camera page misbehaves when it is shown more than once. Every time it appears it adds another video view and another time overlay to the grid. It also starts a new once-a-second refresh loop. An old loop that is still in its one-second wait resumes as well, so ticks and data refreshes can run twice as often. Once the page disappears, playback stops and does not resume properly when the page returns.

The page should build its video and overlay once, run exactly one refresh loop per appearance, stop that loop promptly when it disappears, and restart playback when it comes back.

Today OnAppearing sets isRefreshing to true and does everything inside one Task.Run. If the camera has a non-empty stream, it posts a block to the main thread. On iOS and Android that block hides the still image, adds a new VideoView with a tap recogniser, and starts MediaManager playback. On UWP it adds the platform stream view. After that it posts a second block that adds a new TimeGrid bound to App.SOLDAZASettings. Finally it awaits LoadData, which loops by recursion. Each pass increments counter, waits a second, checks isRefreshing, ticks the settings on the main thread, and every 30th pass refreshes the data. Then it awaits another LoadData.

None of this is guarded against the page appearing a second time. OnDisappearing only flips isRefreshing to false and stops MediaManager. Suppose the page appears, disappears and appears again. The second OnAppearing adds a second VideoView and a second TimeGrid on top of the first ones. On Android the grid's children then run roughly: the image, VideoView, TimeGrid, VideoView, TimeGrid. ToggleTime only ever toggles the last child, so the earlier overlay stays painted underneath and taps cannot hide it.

The loop has a worse problem. The flag is a plain bool and does not identify which appearance it belongs to. Say the page disappears at 10.5 seconds and appears again at 10.8 seconds. The first loop is still inside its Task.Delay(1000). When it wakes it finds isRefreshing true again and carries on, and the second appearance has started its own loop. From then on counter rises by two every second. Tick runs twice a second, and the counter % 30 == 0 branch is hit roughly every fifteen seconds instead of every thirty. Nothing can stop the older loop without stopping the newer one too, because the flag it checks is shared with the newer one.

The recursion also keeps every pass alive. Each LoadData awaits the next one, so after an hour of display 3600 pending tasks are chained together. None of them completes until the whole chain unwinds on disappearing. The catch block recurses as well, so errors add to the chain in the same way.

I want each appearance to own its loop, so I am replacing the bool with a CancellationTokenSource held in refreshCts. OnAppearing first cancels whatever source is still there, then creates a new one and hands its token to the loop. OnDisappearing cancels it. Task.Delay takes the token, so a cancelled loop stops during its wait instead of waking and ticking once more. I also call ThrowIfCancellationRequested right after the delay. That mirrors the old isRefreshing check for the case where cancellation lands just as the delay completes.

The loop becomes a while loop in a new RunRefreshLoop method, and the recursion goes away. The body of a pass stays exactly as it was: Tick on the main thread, and on every 30th pass Refresh_Data, rebinding BindingContext to the cameras, then the nested post that calls LoadNextImage and sets image.Source. I keep that nested post rather than tidying it, because the task is about lifecycle, not the refresh itself. counter is still incremented before the delay, so the 30, 60, 90 cadence is unchanged for a single appearance.

Cancellation needs care in the catch blocks. I catch OperationCanceledException only when our own token is cancelled, using an exception filter, and then break. Refresh_Data probably talks to a server. A timed-out HTTP call also surfaces as a TaskCanceledException, and without the filter such a timeout would silently kill the loop for good. Any other exception, including such a timeout, is caught by the general catch. The pass is skipped and the while condition checks the token again. That is what the old catch did by recursing.

The views must be built once. I move the view construction into a BuildViews method that runs on the main thread. I use a timeOverlay field that holds the TimeGrid; it doubles as the "already built" marker. On later appearances the grid is left alone. Because BuildViews now adds the video view and then the TimeGrid synchronously, the TimeGrid is guaranteed to be the last child. The old code relied on the order of two posted blocks and on the first block adding its view before its first await. ToggleTime keeps working unchanged.

Playback needs its own path, because OnDisappearing stops MediaManager but the VideoView stays in the grid. The old code got playback back by accident: it created a second view and started playing into it. I pull the media-item creation and Play call into PlayStream. A usesMediaManager flag is set when the iOS/Android video view is added, and PlayStream is awaited on every appearance while that flag is set. UWP is not stopped on disappearing, so its stream view simply stays as it is and needs no restart.

The still image and the overlay's binding also have to survive reappearing. App.SOLDAZASettings.Stream is still set from cam.Stream on every appearance, as before, because Refresh_Data may have replaced the settings object in the meantime. For the same reason the overlay's BindingContext is reset to the current App.SOLDAZASettings when the page reappears. Previously each new TimeGrid was bound to the current settings, and I don't want the surviving overlay bound to a stale object. One visible difference is that the overlay now keeps its shown or hidden state across appearances instead of a fresh visible copy appearing.

On ordering, I start the loop task before building views or awaiting PlayStream, so the first tick is not held up by a slow MediaManager start. OnAppearing still does not return until the loop ends, and base.OnAppearing is still called at that point, as before. After the loop finishes, the source is disposed. refreshCts is cleared only if it still points at this appearance's source, because a later OnAppearing may already have replaced it. All of these continuations run on the main thread, as do OnAppearing and OnDisappearing, so there is no race on refreshCts. Cancel is never called on a disposed source.

Callers are unaffected. CamListPage still constructs the page with a camera and pushes it modally or normally. The test that waits for a TimeGrid under the top FullScreenPage still finds one, now even sooner, because it is added synchronously during OnAppearing. The constructors, ToggleTime and OnTapGestureRecognizerTapped keep their signatures. The file header comment has to change, since it says the loop simply ends on disappearing, and the comment in OnDisappearing should say that playback restarts on the next appearance.

A test should pin down several things. After appear, disappear, appear, the grid holds exactly one TimeGrid and, with a stream on Android, exactly one VideoView. After thirty seconds of a single appearance Tick has run about thirty times, not sixty. Cancelling during the delay produces no further Tick. An exception thrown by Refresh_Data, including a cancellation-type one, does not end the loop. Tapping the video still toggles the single overlay.

@@ -1,9 +1,10 @@
 /*
  * Shows one camera full screen: the camera's still image, and, when the camera has a non-empty
  * stream, a video view (MediaManager on iOS and Android, a platform stream view on UWP), with a
- * time overlay that a tap shows or hides. After appearing, a loop ticks the shared settings once a
- * second and every 30th pass refreshes the data and loads the next image. Disappearing ends that
- * loop and stops playback.
+ * time overlay that a tap shows or hides. The video view and the overlay are added on the first
+ * appearance only. Each appearance starts one loop that ticks the shared settings once a second
+ * and every 30th pass refreshes the data and loads the next image. Disappearing cancels that loop
+ * and stops playback, which the next appearance starts again.
  */
 using MeldeVio.Helpers;
 using MeldeVio.Helpers.Controls;
@@ -14,6 +15,7 @@
 using MediaManager.Video;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -30,15 +32,25 @@
         /// </summary>
         private Camera cam;
         /// <summary>
-        /// Set true on appearing and false on disappearing; LoadData checks it after each
-        /// one-second delay and stops looping once it is false.
-        /// </summary>
-        private bool isRefreshing;
-        /// <summary>
-        /// Counts LoadData passes, one per second; passes 30, 60, 90 and so on trigger a full data
+        /// Created on appearing and cancelled on disappearing or on the next appearing; the refresh
+        /// loop stops as soon as its token is cancelled, so loops never overlap.
+        /// </summary>
+        private CancellationTokenSource refreshCts;
+        /// <summary>
+        /// Counts refresh passes, one per second; passes 30, 60, 90 and so on trigger a full data
         /// refresh.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// The time overlay, set by BuildViews on the first appearing; while it is null the views
+        /// have not been built yet.
+        /// </summary>
+        private TimeGrid timeOverlay;
+        /// <summary>
+        /// True once a VideoView plays through MediaManager; OnDisappearing stops that playback,
+        /// so every appearing starts it again.
+        /// </summary>
+        private bool usesMediaManager;
         public FullScreenPage()
         {
             InitializeComponent();
@@ -53,71 +65,101 @@
         }
         protected async override void OnAppearing()
         {
-            isRefreshing = true;
-            // Runs off the main thread, so every view change below is posted back to the main
-            // thread.
-            await Task.Run(async () =>
-            {
-                // Without a non-empty stream the page keeps just the still image and the time
-                // overlay.
-                if (cam.Stream != null && cam.Stream.Length > 0)
-                {
-                    App.SOLDAZASettings.Stream = cam.Stream;
-                    Device.BeginInvokeOnMainThread(async () =>
+            // Cancels a loop left over from an earlier appearance, so only one loop ever runs.
+            refreshCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            refreshCts = cts;
+            var hasStream = cam.Stream != null && cam.Stream.Length > 0;
+            if (hasStream)
+                App.SOLDAZASettings.Stream = cam.Stream;
+            // Runs off the main thread and posts every view change back to it; it does not finish
+            // until the token is cancelled.
+            var loop = Task.Run(() => RunRefreshLoop(cts.Token));
+            if (timeOverlay == null)
+            {
+                BuildViews(hasStream);
+            }
+            else
+            {
+                // A refresh may have replaced the settings since the overlay was built.
+                timeOverlay.BindingContext = App.SOLDAZASettings;
+            }
+            if (usesMediaManager)
+                await PlayStream();
+            await loop;
+            // A later appearance may already have put its own source in place.
+            if (refreshCts == cts)
+                refreshCts = null;
+            cts.Dispose();
+            base.OnAppearing();
+        }
+        /// <summary>
+        /// Adds the video view (when the camera has a non-empty stream) and the TimeGrid. Runs on
+        /// the main thread, from the first OnAppearing only.
+        /// </summary>
+        private void BuildViews(bool hasStream)
+        {
+            // Without a non-empty stream the page keeps just the still image and the time
+            // overlay.
+            if (hasStream)
+            {
+                if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+                {
+                    // Hides the still image so the video fills the grid.
+                    image.IsVisible = false;
+                    var videoView = new VideoView();
+                    videoView.IsVisible = true;
+                    var tgr = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                    tgr.Tapped += (s, e) => ToggleTime();
+                    videoView.GestureRecognizers.Add(tgr);
+                    mediaGrid.Children.Add(videoView);
+                    usesMediaManager = true;
+                }
+                else if (Device.RuntimePlatform == Device.UWP)
+                {
+                    var streamView = DependencyService.Get<ILocalize>().SetStream(App.SOLDAZASettings.Stream);
+                    if (streamView != null)
                     {
-                        if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                        {
-                            // Hides the still image so the video fills the grid.
-                            image.IsVisible = false;
-                            var videoView = new VideoView();
-                            videoView.IsVisible = true;
-                            var tgr = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                            tgr.Tapped += (s, e) => ToggleTime();
-                            videoView.GestureRecognizers.Add(tgr);
-                            mediaGrid.Children.Add (videoView);
-
-                            // Wraps the stream in a media item and marks it as Dash.
-                            var mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(App.SOLDAZASettings.Stream);
-                            mediaItem.MediaType = MediaType.Dash;
-                            mediaItem.Title = cam.Name;
-                            mediaItem.Artist = AppResources.BBXNET;
-                            CrossMediaManager.Current.MediaPlayer.VideoAspect = VideoAspectMode.AspectFit;
-                            await CrossMediaManager.Current.Play(mediaItem);
-                        }
-                        else if (Device.RuntimePlatform == Device.UWP)
-                        {
-                            var streamView = DependencyService.Get<ILocalize>().SetStream(App.SOLDAZASettings.Stream);
-                            if (streamView != null)
-                            {
-                                var tgr = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                                tgr.Tapped += (s, e) => ToggleTime();
-                                streamView.GestureRecognizers.Add(tgr);
-                                this.mediaGrid.Children.Add(streamView);
-                            }
-                        }
-                    });
-                }
-                // Posted after the video block, which adds its view before its first await, so the
-                // TimeGrid ends up as the grid's last child, where ToggleTime looks for it.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var timeGrid = new TimeGrid { BindingContext = App.SOLDAZASettings };
-                    mediaGrid.Children.Add(timeGrid);
-                });
-                
-                // Does not finish until the refresh loop stops.
-                await LoadData();
-            });
-            base.OnAppearing();
-        }
-        private async Task LoadData()
-        {
-            try
-            {
-                counter++;
-                await Task.Delay(1000);
-                if (isRefreshing)
-                {
+                        var tgr = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                        tgr.Tapped += (s, e) => ToggleTime();
+                        streamView.GestureRecognizers.Add(tgr);
+                        this.mediaGrid.Children.Add(streamView);
+                    }
+                }
+            }
+            // Added after the video view, so the TimeGrid is the grid's last child, where
+            // ToggleTime looks for it.
+            timeOverlay = new TimeGrid { BindingContext = App.SOLDAZASettings };
+            mediaGrid.Children.Add(timeOverlay);
+        }
+        /// <summary>
+        /// Plays the stream through MediaManager into the VideoView; called on every appearing,
+        /// because OnDisappearing stops playback.
+        /// </summary>
+        private async Task PlayStream()
+        {
+            // Wraps the stream in a media item and marks it as Dash.
+            var mediaItem = await CrossMediaManager.Current.Extractor.CreateMediaItem(App.SOLDAZASettings.Stream);
+            mediaItem.MediaType = MediaType.Dash;
+            mediaItem.Title = cam.Name;
+            mediaItem.Artist = AppResources.BBXNET;
+            CrossMediaManager.Current.MediaPlayer.VideoAspect = VideoAspectMode.AspectFit;
+            await CrossMediaManager.Current.Play(mediaItem);
+        }
+        /// <summary>
+        /// Ticks the shared settings once a second until the token is cancelled; every 30th pass
+        /// refreshes the data and loads the next image.
+        /// </summary>
+        private async Task RunRefreshLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    counter++;
+                    await Task.Delay(1000, token);
+                    // Stops here too if the page disappeared just as the delay ended.
+                    token.ThrowIfCancellationRequested();
                     // On the main thread: the settings and the page's binding context feed the
                     // views.
                     await Device.InvokeOnMainThreadAsync(async () =>
@@ -136,26 +178,29 @@
                             });
                         }
                     });
-                    // Continues the loop by recursion, one pass per second.
-                    await LoadData();
-                }
-            }
-            catch (Exception)
-            {
-                // An exception skips the rest of this pass; the next pass still checks
-                // isRefreshing.
-                await LoadData();
-            }           
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled by OnDisappearing or by the next OnAppearing.
+                    break;
+                }
+                catch (Exception)
+                {
+                    // An exception skips the rest of this pass; the next pass still checks the
+                    // token.
+                }
+            }
         }
         protected override async void OnDisappearing()
         {
-            isRefreshing = false;
+            refreshCts?.Cancel();
             try
             {
                 if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
                 {
                     // Playback runs through MediaManager only on these two platforms; any error
-                    // while stopping is swallowed.
+                    // while stopping is swallowed. OnAppearing starts it again into the same
+                    // VideoView when the page comes back.
                     if (!CrossMediaManager.Current.IsStopped())
                         await CrossMediaManager.Current.Stop();
                 }
